Project has six getters that hand out its milestones, backlog items and notes as sorted copies, and each one spells out the same copying and sorting by hand. Any fix to that logic has to be made six times, and the versions have already drifted: one getter sorts even when no comparer is passed, while the other five skip the sort, and nothing says so. Have the copying and sorting live in one place. All six getters must keep their signatures, results and order, including what each does today with a null comparer, and that difference should be stated where it occurs.

The six getters come in three pairs, one for milestones, one for backlog items and one for notes. In each pair one method returns an ArrayList and takes an untyped IComparer, and the other returns a typed List and takes a generic comparer. All six do the same job: create an empty list, walk a collection keyed by Guid, add each pair's value, sort, return. Only the element type and the kind of list really change from one to the next.

Because every body is written out in full, small differences have crept in that a reader has to check one by one. Some introduce a local variable for the value before adding it and some add pair.Value directly. Some test null != comparer and some comparer != null. None of that matters to a caller, but it hides the one difference that does.

That difference is in GetMilestoneArray. It calls list.Sort(comparer) with no test, whereas GetBacklogItemArray, GetProjectNoteArray and the three typed getters sort only when the comparer is not null. ArrayList.Sort accepts null and takes it to mean that the elements' own IComparable ordering applies. So a null comparer asks GetMilestoneArray for a natural sort, while for the other five it means leaving the values in the order in which the collection yields them.

It is tempting to flatten this and let all six skip the sort on null. I decide against it, because it would change what a public method does under the cover of a cleanup. If the milestones implement IComparable, the order would change; if they do not, a call with two or more of them that throws InvalidOperationException today would quietly start to succeed. Either may be a good idea some day, but it deserves its own decision.

The copying goes into a private static generic method, CopyToList, which takes a SortedList keyed by Guid and an IComparer of the same element type. It walks the pairs, adds the values and sorts when a comparer is given. The three typed getters then become a single call each, and the compiler infers the element type from the collection that is passed, so no call needs an explicit type argument.

For the untyped getters I add CopyToArrayList beside it. It obtains the plain copy from CopyToList with a null comparer and hands that to the ArrayList constructor, which accepts any ICollection and keeps the order. Only then does it sort, again only when a comparer is present. This way there is exactly one loop over the collections for all six getters. The price is one more short-lived list per call, which is negligible for the handful of entries a project is likely to hold.

I could drop the ArrayList variants altogether and move everyone to the typed getters, which would remove even more. That does not work as a change to this class alone: the text exporter calls GetMilestoneArray with a MilestoneComparerDue, and the XML exporter calls GetProjectNoteArray with null. Both must go on compiling and receiving what they receive now, so the public signatures stay exactly as they are.

GetMilestoneArray keeps its behaviour by passing comparer ?? Comparer.Default to the shared method. Comparer.Default compares through IComparable, which is the same thing ArrayList.Sort falls back to when it is given null. A comment next to the call says that milestones are sorted by their own ordering in this case, and that backlog items and notes are not. The exception becomes a visible choice instead of something one notices only by comparing six bodies.

Take a project with two notes whose ids are 00000000-0000-0000-0000-000000000002 and 00000000-0000-0000-0000-000000000001, added in that order. GetProjectNoteArray(null) today walks the collection in key order, so it adds the note ending in 1 and then the one ending in 2, skips the sort and returns them like that. With the shared code, CopyToList adds them in the same key order, the ArrayList constructor preserves it, the null test skips the sort, and the result is again 1 and then 2.

Now take two milestones, the one with the lower id due on 20 May and the other due on 3 May, and a comparer that orders by due date. GetMilestoneArray today builds the list as 20 May, 3 May, sorts it and returns 3 May, 20 May. Afterwards the copy starts out in the same order, the comparer is not null so the ?? leaves it alone, and the same sort gives 3 May, 20 May. With null, both versions sort through IComparable, and both throw InvalidOperationException if the milestones turn out not to support it.

Ties need a thought, since neither List.Sort nor ArrayList.Sort is stable. Two milestones due on the same day may come out in either order. The input order to the sort is unchanged, though, and each getter still sorts with the same method of the same list type as before, so equal entries land where they land today. That is also why I do not sort the typed list first and wrap it for the untyped callers: it would need an adapter around the comparer and gain nothing.

Every getter must also go on returning a fresh list. A caller that removes an entry from the result, or sorts it again, must not touch the project's own collection. CopyToList creates a new list on each call and only reads from the collection, and CopyToArrayList copies once more. An empty collection still gives an empty list rather than null, and a collection that is itself null still fails in the foreach with a NullReferenceException, as it does now.

Nothing outside these getters has to follow. The two new methods are private and static, they hold no state, and they need no further using directive, since the types involved are the ones the getters already work with plus Comparer from System.Collections. I place them directly after GetNoteList, the last of the six, so that they sit next to the code they serve.

Tests should pin down the behaviour that a careless version of this cleanup would break. For backlog items and notes, both getters with a null comparer should return every entry in ascending id order, and with a comparer they should follow it. For milestones, the typed getter with null should give id order, while the untyped one with null should match what ArrayList.Sort(null) does to the same entries, whether that is an ordering or an exception. One more case should clear a returned list and check that the project's collection keeps its count.

@@ -105,88 +105,77 @@
         // Return an array list of sorted milestones
 		public ArrayList GetMilestoneArray(IComparer comparer) 
 		{
-			ArrayList list = new ArrayList();
-			foreach(KeyValuePair<Guid,Milestone> pair in _mileStones)
-			{
-				Milestone milestone = pair.Value;
-				list.Add(milestone);
-			}
-			list.Sort(comparer);
-			return list;
+			// Without a comparer, milestones are sorted by their own ordering.
+			// Backlog items and notes are left in key order in that case.
+			return CopyToArrayList(_mileStones, comparer ?? Comparer.Default);
 		}
 
         // Return an array list of sorted milestones
         public List<Milestone> GetMilestoneList(System.Collections.Generic.IComparer<Milestone> comparer)
         {
-            List<Milestone> list = new List<Milestone>();
-            foreach (KeyValuePair<Guid, Milestone> pair in _mileStones)
+            return CopyToList(_mileStones, comparer);
+        }
+
+        public ArrayList GetBacklogItemArray(IComparer comparer)
+        {
+            return CopyToArrayList(_backlogs, comparer);
+        }
+
+        // Return a list of sorted backlog items
+        public List<BacklogItem> GetBacklogList(System.Collections.Generic.IComparer<BacklogItem> comparer)
+        {
+            return CopyToList(_backlogs, comparer);
+        }
+
+        // An array of notes under the project, which are sorted using an IComparer
+        public SortedList<Guid,Note> Notes 
+		{
+			get { return _notes; }
+		}
+
+		// Return an array list of sorted notes
+		public ArrayList GetProjectNoteArray(IComparer comparer) 
+		{
+			return CopyToArrayList(_notes, comparer);
+		}
+
+        // Return a list of sorted notes
+        public List<Note> GetNoteList(IComparer<Note> comparer)
+        {
+            return CopyToList(_notes, comparer);
+        }
+
+        /// <summary>
+        /// Copies the values of one of the project's collections into a new
+        /// list.  The collection itself is not changed.
+        /// </summary>
+        /// <param name="items">The collection to copy from</param>
+        /// <param name="comparer">The sort order, or null to keep key order</param>
+        /// <returns>A new list with the values</returns>
+        private static List<T> CopyToList<T>(SortedList<Guid, T> items, IComparer<T> comparer)
+        {
+            List<T> list = new List<T>();
+            foreach (KeyValuePair<Guid, T> pair in items)
             {
                 list.Add(pair.Value);
             }
 
-            if(null != comparer)
+            if (null != comparer)
                 list.Sort(comparer);
             return list;
         }
 
-        public ArrayList GetBacklogItemArray(IComparer comparer)
-        {
-            ArrayList list = new ArrayList();
-            foreach (KeyValuePair<Guid, BacklogItem> pair in _backlogs)
-            {
-                BacklogItem item = pair.Value;
-                list.Add(item);
-            }
+        /// <summary>
+        /// Does the same as CopyToList, for callers that use an ArrayList
+        /// and an untyped comparer.
+        /// </summary>
+        /// <param name="items">The collection to copy from</param>
+        /// <param name="comparer">The sort order, or null to keep key order</param>
+        /// <returns>A new array list with the values</returns>
+        private static ArrayList CopyToArrayList<T>(SortedList<Guid, T> items, IComparer comparer)
+        {
+            ArrayList list = new ArrayList(CopyToList(items, null));
             if (null != comparer)
-                list.Sort(comparer);
-
-            return list;
-        }
-
-        // Return a list of sorted backlog items
-        public List<BacklogItem> GetBacklogList(System.Collections.Generic.IComparer<BacklogItem> comparer)
-        {
-            List<BacklogItem> list = new List<BacklogItem>();
-            foreach (KeyValuePair<Guid, BacklogItem> pair in _backlogs)
-            {
-                list.Add(pair.Value);
-            }
-
-            if (comparer != null)
-                list.Sort(comparer);
-            return list;
-        }
-
-        // An array of notes under the project, which are sorted using an IComparer
-        public SortedList<Guid,Note> Notes 
-		{
-			get { return _notes; }
-		}
-
-		// Return an array list of sorted notes
-		public ArrayList GetProjectNoteArray(IComparer comparer) 
-		{
-			ArrayList list = new ArrayList();
-			foreach(KeyValuePair<Guid,Note> pair in _notes) 
-			{
-				Note note = pair.Value;
-				list.Add(note);
-			}
-			if(null != comparer)
-				list.Sort(comparer);
-			return list;
-		}
-
-        // Return a list of sorted notes
-        public List<Note> GetNoteList(IComparer<Note> comparer)
-        {
-            List<Note> list = new List<Note>();
-            foreach (KeyValuePair<Guid, Note> pair in _notes)
-            {
-                list.Add(pair.Value);
-            }
-
-            if (comparer != null)
                 list.Sort(comparer);
             return list;
         }
